While the client waits for an answer to one activity state request, a request for a different activity is silently thrown away, so the stored state stays that of the first activity until somebody asks again. The activity asked for last should still get its state: once the current answer is handled, that request should go out by itself. Only the newest one matters, and repeated calls for the activity already being fetched must still send nothing extra. This must also work after a failed answer or one with no message, which today ends in an exception and should count as a failure.

ReqGoldX5State sends a 16051 request only when isResStateOK is true, and it sets that flag to false as it sends. When the flag is false, the method does nothing at all. The comment on the flag says so plainly: calls made in that time are dropped, not queued. That is a good rule for a burst of identical calls, but the method takes an activityID and never looks at it when deciding to drop.

So the cause is that the gate treats every call as the same question. The callers do not all ask the same one: ActivityUnit passes its own activityID, MsgRequestManage passes an id it is given, and GoldX5FaceMdt looks up the id for ActitityType.GoldX5. Those ids may often coincide, but nothing in the gate relies on that, and when they differ the later caller loses without any sign.

Take a call with 7 followed by a call with 9 before the reply arrives. Under the present lines 7 is sent and the flag goes to false. The call with 9 finds the flag false and returns. The reply for 7 comes in, the events are raised, and 9 is never requested. Under the new lines 9 is held, the reply for 7 is handled exactly as before, and after EV_HUODONGGUANLI_UPDATA a 16051 request for 9 goes out. Its own reply then replaces the state of 7.

I could let both requests run at once and drop the gate, but the gate exists to keep a single request outstanding, and overlapping replies would race to write the one state in goldX5Data. A full queue is the other obvious choice. It also fits badly: with only one stored state, every answer but the last is overwritten, so asking for the middle ones is wasted traffic. Keeping just the newest id matches what the data can hold.

To tell a repeat from a different question I need the id that is being fetched, so the sending code records it in sentActivityID. A call for that same id while the gate is closed sends nothing, as today. It also clears anything held: for the sequence 7, 9, 7 the newest wish is 7, and the awaited reply already serves it. Fetching 9 afterwards would leave the wrong activity stored.

For the held id I use a separate boolean and do not treat 0 as "nothing held". The parameter is a plain uint, and the lookup by type could probably return 0 when the activity is absent. Today a 0 is sent like any other value when the gate is open, so a held 0 should be sent as well and not quietly vanish because of a sentinel.

The timing of the release matters. The reply handler reopens the gate first and raises its events afterwards, so sending the held request at the top would put a new request in flight before this reply is even stored. I send it at the very end, after the last event, so listeners see the state of the present reply first. The first reply keeps all of its effects; I do not suppress it, because listeners may be waiting for its success or failure event.

Because the gate is open during those events, a listener can call ReqGoldX5State itself. Such a call is newer than the held one, so the shared sending method clears the held id whenever it sends. A second listener could then ask for yet another activity, which is held behind the request just sent. For that reason the release checks both that something is held and that the gate is open; checking only the first would put two requests out together. The later reply then releases it.

A failed reply must release the held request too, and the failure branch falls through to the final event, so that mostly works by position. The exception is a null message. The first condition rejects it, and then the else-if reads serverMsg.code and throws, so the end of the handler is never reached. The comment at the top counts a null message among the cases that reopen the gate, so I let null take the failure branch: LvGift.Error is stored, the failure event is raised, and the held id goes out. Code 1018 still skips that branch and still reaches the end.

A reply that never arrives stays a limit. The gate then remains closed, as it does now, and the held id waits with it. A timeout would need a decision about late replies, which is a different question, so I leave that alone.

The signature of ReqGoldX5State stays as it is, so the existing calls compile unchanged. What a caller can notice is one extra 16051 request, and the reply events it brings, when a different activity was asked for during the wait. The comment on isResStateOK describes the dropping, and the file comment says that both handlers end with the event. All of that has to be reworded.

A test should pin these sequences with the sent ids counted: 7, 7, reply gives one request; 7, 9, reply gives 7 then 9; 7, 8, 9, reply gives 7 then 9; 7, 9, 7, reply gives only 7. It should repeat the second sequence with a failure code, with 1018 and with a null message. A last case has a listener request 5 from within the final event while 9 is held, and expects 5 to go out and 9 not to.

@@ -1,9 +1,10 @@
 /*
  * Tracks one activity state and its reward push. ReqGoldX5State lets only one 16051 request be
- * outstanding at a time by using isResStateOK, which the reply handler resets. The reply stores
- * the state through goldX5Data.RefData or marks it as LvGift.Error. The 16052 push grants
+ * outstanding at a time by using isResStateOK, which the reply handler resets. A request for
+ * another activity made in that time is held, newest only, and sent after the reply. The reply
+ * stores the state through goldX5Data.RefData or marks it as LvGift.Error. The 16052 push grants
  * goldX5Data.propList as rewards when its state is 1, and otherwise shows a float text. Both
- * handlers end by raising EV_HUODONGGUANLI_UPDATA.
+ * handlers raise EV_HUODONGGUANLI_UPDATA last; the reply handler then sends the held request.
  */
 using CEvent;
 using UnityEngine;
@@ -13,10 +14,25 @@
 {
     protected static MsgGoldX5 _instance;
     /// <summary>
-    /// Is false while a 16051 request is waiting for its reply. Calls made in that time are
-    /// dropped, not queued. Only ResGoldX5State sets it back to true.
+    /// Is false while a 16051 request is waiting for its reply. Calls made in that time send
+    /// nothing at once: one for the same activity is dropped, one for another activity is held.
+    /// Only ResGoldX5State sets it back to true.
     /// </summary>
     private bool isResStateOK = true;
+    /// <summary>
+    /// Activity of the 16051 request sent last. While isResStateOK is false, its reply is awaited.
+    /// </summary>
+    private uint sentActivityID;
+    /// <summary>
+    /// Is true while heldActivityID still has to be sent. This is a flag of its own because any
+    /// uint, 0 included, can be passed as an activity id.
+    /// </summary>
+    private bool hasHeldActivity = false;
+    /// <summary>
+    /// The other activity asked for last during the wait. Only the newest is kept, because
+    /// goldX5Data stores a single state.
+    /// </summary>
+    private uint heldActivityID;
     public static MsgGoldX5 Instance
     {
         get
@@ -35,21 +51,43 @@
         JsClient.instance.AddEventListener("16052", PustGoldX5State);
     }
 
+    /// <summary>
+    /// Asks for the state of an activity. If a reply is still awaited, the newest call for a
+    /// different activity is sent once that reply has been handled.
+    /// </summary>
     public void ReqGoldX5State(uint activityID)
     {
         if (isResStateOK)
         {
-            isResStateOK=false;
-            Request16051 req = new Request16051();
-            req.activityID = activityID;
-            JsClient.instance.Request("16051", req);
+            SendGoldX5State(activityID);
         }
+        else if (activityID == sentActivityID)
+        {
+            // The awaited reply serves this newest call, so an older held one is out of date.
+            hasHeldActivity = false;
+        }
+        else
+        {
+            heldActivityID = activityID;
+            hasHeldActivity = true;
+        }
+    }
+
+    private void SendGoldX5State(uint activityID)
+    {
+        isResStateOK=false;
+        sentActivityID = activityID;
+        // Whatever is sent now is the newest wish and replaces a held one.
+        hasHeldActivity = false;
+        Request16051 req = new Request16051();
+        req.activityID = activityID;
+        JsClient.instance.Request("16051", req);
     }
 
     public void ResGoldX5State(ServerMessage serverMsg)
     {
 		// Reset before any other check, so a failure reply or a null message also reopens the
-		// gate.
+		// gate. From here on a listener of the events below can send a request of its own.
 		isResStateOK=true;
         if (serverMsg != null && serverMsg.code == 0)
         {
@@ -65,12 +103,24 @@
                 ZEventCenter.DispatchEvent(new ZEvent("REQ_UPDATEGOLDX5STATUE_FAIL", "16051"));
             }
         }
-        else if (serverMsg.code != 1018)
+        else if (serverMsg == null || serverMsg.code != 1018)
         {
             ALDAREX.GameDataMgr.goldX5Data.State = LvGift.Error;
             ZEventCenter.DispatchEvent(new ZEvent("REQ_UPDATEGOLDX5STATUE_FAIL", "16051"));
         }
         ZEventCenter.DispatchEvent(new ZEvent("EV_HUODONGGUANLI_UPDATA"));
+        // Last, so that listeners see the state of this reply before the next one is asked for.
+        SendHeldGoldX5State();
+    }
+
+    private void SendHeldGoldX5State()
+    {
+        // The gate is closed again if a listener has sent a request during the events. What is
+        // held then waits for that reply.
+        if (hasHeldActivity && isResStateOK)
+        {
+            SendGoldX5State(heldActivityID);
+        }
     }
 
     public void PustGoldX5State(ServerMessage serverMsg)
